When joining a room is refused because of what the user typed, the caller only gets Error back. The room id and the password are checked together, so a join form cannot tell which of the two is wrong, nor whether it was left empty or contains a space. A stray space from pasting is hard to spot without a hint. The join parameter should tell, separately for the id and the password, whether the value is usable, empty or contains white space. Which values are accepted, and when Error is returned, must stay as they are.

Today Invoke casts the context parameter to JoinRoomParameter and then makes one combined decision: if CheckRoomId or CheckRoomPwd says no, it returns CommandReturns.Error and never reaches JoinRoom. The same Error also covers a missing or wrong-typed parameter. So the caller learns that the join did not start, but nothing about the cause.

The information is lost in IsNonEmptyWord. That helper does distinguish two situations, a null or empty text and a text in which some character satisfies Char.IsWhiteSpace, but it answers false for both. By the time the two public checks hand the Boolean on and Invoke joins them with a logical or, both the field and the kind of mistake are gone. The fix belongs at that helper, because it is the only point where the distinction exists at all.

A form could call CheckRoomId and CheckRoomPwd itself and so find the failing field. It would still have to repeat the empty test to choose between asking the user to fill in the field and asking them to remove a space. That copies the rule into the view, where it can drift from the one the command applies. I would rather have the command's own rule give the finer answer.

So I let the helper return a small enum, RoomTextProblem, with None, Empty and WhiteSpace, and rename it to FindTextProblem to suit. Two public methods, FindRoomIdProblem and FindRoomPwdProblem, sit beside the existing checks, and each check becomes a comparison of its finder's result with None. There is then one definition of a valid id and one of a valid password, and the yes-or-no answer cannot disagree with the detailed one.

The parameter object is the natural place for the caller to read the result, since the caller creates it and still holds it after the command returns. JoinRoomParameter gets RoomIdProblem and RoomPasswordProblem, plus HasProblem for the combined question. Invoke then asks HasProblem instead of calling the two checks. Extending CommandReturns would be the other obvious route, but that type probably serves every command, and room-specific values have no business there.

I compute these properties from the current texts and do not store a reason during Invoke. A stored reason would go stale as soon as the user corrects the field, and it would need resetting on every attempt. A computed one is right both before and after an invocation, so a form can also read it before it tries to join. The cost is one short scan of the text per read, which does not matter for an id or a password.

Take RoomId "4711" with RoomPassword "red fox". Under the present lines CheckRoomId gives true, CheckRoomPwd gives false at the space, and Invoke returns Error with no further hint. Under the new lines RoomIdProblem is None, RoomPasswordProblem is WhiteSpace, HasProblem is true, and Invoke still returns Error before JoinRoom is called. The difference is that the form can now point at the password and say why.

Take a fresh parameter whose fields nobody has filled in. The constructor sets both texts to String.Empty, so today the first check fails and the password is never looked at. With the new properties both values read Empty, so a form can mark both fields at once. That is why I keep two separate answers and not a single first problem, which would make the user correct one field only to be told about the next.

Some edge cases need a clear answer. The setters are public, so a null can still arrive; String.IsNullOrEmpty catches it, and it reads as Empty. A text of a single space is not empty, so it reads as WhiteSpace, which is the truthful hint. Tabs and line breaks count as white space too, because the Char.IsWhiteSpace test stays the same. A text cannot be both empty and contain white space, so one value per field is enough.

I considered trimming pasted values instead, which would spare the user the correction. That changes which input is accepted and what is sent to the service, and for a password it would silently alter what was typed. Naming the problem leaves that choice with the form. UserName is not checked today, and I leave it without a problem of its own.

Existing callers should notice nothing. CreateRoomCommand uses the Boolean results of CheckRoomId and CheckRoomPwd, and both keep their names, signatures and answers. The new parameter members only have getters, so code that fills the three texts goes on as before. A missing parameter still gives Error, and there is then no object to ask, which the comment in Invoke should make plain. The wording shown to the user stays with the form; I add no message texts, because those probably belong in the resources together with their translations.

A test should pin the three outcomes for each finder: null and the empty string give Empty, " " and "a b" give WhiteSpace, and "ab" gives None. It should assert next to them that CheckRoomId and CheckRoomPwd are true only in the last case. For the parameter, it should cover a bad id with a good password, the reverse, and both bad, and then correct a text and read again to show that the answer follows the current value. An Invoke test would need a substitute room service to confirm that JoinRoom is not called when HasProblem is true; whether that is easy to set up still has to be checked.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Joins an existing room with its id and password; needs the service itself to be connected
-	/// while no room is joined yet.
+	/// while no room is joined yet. When the id or the password is refused, the parameter tells
+	/// what is wrong with each of them.
 	/// </summary>
 	public sealed class JoinRoomCommand : Command
 	{
@@ -39,12 +40,13 @@
 		protected override CommandReturns Invoke(ICommandContext inContext)
 		{
 			JoinRoomParameter parameters = inContext.Parameter as JoinRoomParameter;
-			// A missing or wrong-typed parameter, or an id or password that fails its check,
-			// returns Error without calling the service.
+			// A missing or wrong-typed parameter returns Error without calling the service.
 			if (parameters == null)
 				return CommandReturns.Error;
 
-			if (!CheckRoomId(parameters.RoomId) || !CheckRoomPwd(parameters.RoomPassword))
+			// So does an id or password that fails its check; here the caller can read the
+			// reason from the parameter.
+			if (parameters.HasProblem)
 				return CommandReturns.Error;
 
 			ApplicationContext.Current.RoomService.JoinRoom(parameters.UserName, parameters.RoomId, parameters.RoomPassword);
@@ -68,7 +70,15 @@
 		/// </summary>
 		public static Boolean CheckRoomId(String inRoomId)
 		{
-			return IsNonEmptyWord(inRoomId);
+			return FindRoomIdProblem(inRoomId) == RoomTextProblem.None;
+		}
+
+		/// <summary>
+		/// Tells why CheckRoomId refuses a room id; None when it accepts the id.
+		/// </summary>
+		public static RoomTextProblem FindRoomIdProblem(String inRoomId)
+		{
+			return FindTextProblem(inRoomId);
 		}
 
 		/// <summary>
@@ -76,20 +86,28 @@
 		/// </summary>
 		public static Boolean CheckRoomPwd(String inRoomPassword)
 		{
-			return IsNonEmptyWord(inRoomPassword);
-		}
-
-		private static Boolean IsNonEmptyWord(String inText)
+			return FindRoomPwdProblem(inRoomPassword) == RoomTextProblem.None;
+		}
+
+		/// <summary>
+		/// Tells why CheckRoomPwd refuses a room password; None when it accepts the password.
+		/// </summary>
+		public static RoomTextProblem FindRoomPwdProblem(String inRoomPassword)
+		{
+			return FindTextProblem(inRoomPassword);
+		}
+
+		private static RoomTextProblem FindTextProblem(String inText)
 		{
 			if (String.IsNullOrEmpty(inText))
-				return false;
+				return RoomTextProblem.Empty;
 
 			foreach (Char c in inText)
 			{
 				if (Char.IsWhiteSpace(c))
-					return false;
-			}
-			return true;
+					return RoomTextProblem.WhiteSpace;
+			}
+			return RoomTextProblem.None;
 		}
 
 		#region Options
@@ -126,6 +144,28 @@
 			public String UserName { get; set; }
 			public String RoomId { get; set; }
 			public String RoomPassword { get; set; }
+
+			/// <summary>
+			/// What is wrong with the current RoomId; None when it can be used.
+			/// </summary>
+			public RoomTextProblem RoomIdProblem { get { return FindRoomIdProblem(this.RoomId); } }
+
+			/// <summary>
+			/// What is wrong with the current RoomPassword; None when it can be used.
+			/// </summary>
+			public RoomTextProblem RoomPasswordProblem { get { return FindRoomPwdProblem(this.RoomPassword); } }
+
+			/// <summary>
+			/// True while the id or the password keeps the command from joining.
+			/// </summary>
+			public Boolean HasProblem
+			{
+				get
+				{
+					return this.RoomIdProblem != RoomTextProblem.None
+						|| this.RoomPasswordProblem != RoomTextProblem.None;
+				}
+			}
 			#endregion Properties
 
 			#region Constructors
@@ -140,6 +180,27 @@
 			}
 			#endregion Constructors
 		}
+
+		/// <summary>
+		/// The reason why a room id or a room password is refused.
+		/// </summary>
+		public enum RoomTextProblem
+		{
+			/// <summary>
+			/// The text can be used.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The text is null or empty.
+			/// </summary>
+			Empty,
+
+			/// <summary>
+			/// The text contains white space.
+			/// </summary>
+			WhiteSpace
+		}
 		#endregion Inner classes
 	}
 }
